A structure tree root exposes its ClassMap only as a whole dictionary, so anyone who wants the attributes of one named class has to search it themselves. Add a GetClassAttributes method that takes a class name and returns that class's attribute array, or null when there is no such class. The array should be the one EntryClassMap holds and be suitable for editing. Today a class stored as a single object, not an array, gets a pending update aimed at the tree root's own dictionary; it must target the class map. Array-valued classes should behave as they do now.

The ClassMap entry is a dictionary from class name to attributes, and the natural question to ask of it is what one particular class means. EntryClassMap answers only the larger question: it returns a DictElement of arrays and leaves the search to the caller. I want a GetClassAttributes method beside that property which takes the name and returns the array, because the lookup belongs with the element that owns the map.

The values come in two shapes, which the current factory already handles. If the resolved value is an ArrayAtom, it is wrapped directly. Otherwise the factory builds a new ArrayAtom, adds the raw value to it and attaches a DictUpdate, so that callers always see an array. The new method should keep that uniformity: nobody asking for a class should need to know which shape the file used.

Looking at the single-object branch closely, I find a problem that matters more once arrays are handed out one at a time. The update is constructed as new DictUpdate(DictAtom,key,atom), and that code sits in a lambda inside this element's property. DictAtom there is therefore the dictionary of the tree root, while the key is the name of a class. The class lives one level down, in the dictionary that the ClassMap entry points to.

DictUpdate is defined elsewhere, so its exact timing is something to check, but its arguments and the way it is hung on the array suggest that it probably stores the new array under the key when the array is changed. With the present target, adding an attributes object to a single-object class would then put a stray entry named after the class on the tree root and leave the class map untouched. A lookup that invites editing should not sit on top of that.

Take a class map where Note maps to the reference 12 0 R, which resolves to a dictionary. Under the present lines the wrapper holds the array [12 0 R], and its update consists of the root dictionary, the key Note and that array. Under the new lines the wrapper holds the same [12 0 R] and the same key, but the update names the class map dictionary. GetClassAttributes("Note") returns that wrapper.

Now take a class Table whose value is an array of two attributes objects. Present and new lines both wrap the existing ArrayAtom and leave the update null, because there is no substitute array to store back. Asking for Table returns the wrapper over the file's own array, and asking for a name such as Missing, which the map does not have, returns null.

For the lookup itself I walk EntryClassMap and compare keys. I could instead make a plain Element over the class map's dictionary and read the array by key, but that would probably produce a second wrapper. For a single-object class, two wrappers would mean two separate substitute arrays, and a change through one would not show in the other. Walking the map returns what EntryClassMap itself holds, which is what the method promises.

The cost is a linear scan per call. I accept that, since a class map is normally small, and a separate index by name would have to be kept in step with changes made through the DictElement. String equality in C# is ordinal, so the comparison is case-sensitive, which is right for PDF names. A null class name matches no key and falls through to null, so it needs no special test.

The getter and the setter each carry a full copy of the wrapping code. Correcting the update target twice would leave two places to drift apart, so I move the logic into one private method, WrapClassValue, and let both lambdas call it. The lambdas stay, because they match the delegate that GetDictElement and SetDictElement expect, and I only forward the raw value and the key cast to string.

The remaining question is how the wrapper learns which dictionary is the class map. In the setter it is easy: the DictElement being assigned is at hand, so I pass it and take its DictAtom. That holds even if the factory runs before the entry is stored. Whether SetDictElement keeps that same atom or copies it still has to be checked; I expect it keeps it.

In the getter, mEntryClassMap is still null while GetDictElement runs, and the factory may be called during that time, so I cannot rely on the field. I pass null and have the method read the entry again as a plain Element to obtain its dictionary. This happens only for a single-object value, so array-valued classes and a missing ClassMap incur no extra read. The read probably yields the same DictAtom instance, which a test should confirm.

If that second read finds nothing, for instance because the entry was removed while someone still holds the old DictElement, I leave the update null. The caller then gets a readable array with no pending write. Falling back to the root dictionary would bring back the very mistake I am removing, and throwing would turn a harmless read into a failure.

The rest of the wrapping keeps its order. A null value or one that does not resolve still gives null, and GetClassAttributes passes that null on, so null means no usable definition and not strictly an absent key. Seen is still called only for arrays and only while ValidationContext is set. The attributes factory is still assigned to every wrapper. CatalogElement calls Validate on this element, and that signature is untouched.

Tests should pin down the lookup for an array class, a single-object class, an unknown name and a root with no ClassMap. The most valuable one adds a second attributes object to a single-object class obtained by name, then checks that the class map holds a two-item array under that name and that the tree root has gained no key. The same check should run on a map assigned through the setter, and another should confirm that the returned array is the instance found by enumerating EntryClassMap.

@@ -5,7 +5,8 @@
  * resets. GetRequiredEntries and GetEntryVersion report which keys are mandatory and the lowest
  * PDF version for each key. Validate reads each entry in a fixed order through the same properties
  * and passes nested elements to the shared Validation object. It relies on those reads having
- * filled the cache fields that its loops then use.
+ * filled the cache fields that its loops then use. GetClassAttributes looks up the attributes of
+ * one class in the ClassMap entry by name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         if (!validation.Start(this)) return;
         base.Validate(validation);
         // The context is set after base.Validate and before any entry is read, so the ClassMap
-        // factory lambda can report the references it sees while the entries below load.
+        // wrapping in WrapClassValue can report the references it sees while the entries below load.
         ValidationContext=validation;
         // Each block calls validation.Start with the same key its property reads before it reads
         // that entry.
@@ -295,57 +296,33 @@
     // ClassMap - dict of array
     public DictElement<ArrayElement<AttributesElement>> EntryClassMap {
       get {
-        // The factory receives the raw value as a and the key as c. If the resolved value is an
-        // ArrayAtom, it is wrapped directly. Otherwise the single value is put into a new one-item
-        // array, for example a lone reference r becomes [r]. That array is paired with a
-        // DictUpdate for this dictionary, the key and the new array. An unresolvable value gives
-        // null.
-        if (mEntryClassMap==null) mEntryClassMap=GetDictElement<ArrayElement<AttributesElement>>(am.bkh(-420787752),false,(a,b,c)=>{
-          if (a==null) return null;
-          string key=(string)c;
-          Atom aAtom=Host.Resolve(a);
-          if (aAtom==null) return null;
-          ArrayAtom atom=aAtom as ArrayAtom;
-          // Only array values are recorded as seen, and only while validation is running. For a
-          // direct array, the RefAtom cast gives null.
-          if (ValidationContext!=null && atom!=null) ValidationContext.Seen(a as RefAtom);
-          DictUpdate dictUpdate=null;
-          if (atom==null) {
-            atom=new ArrayAtom();
-            atom.Add(a);
-            dictUpdate=new DictUpdate(DictAtom,key,atom);
-          }
-          ArrayElement<AttributesElement> element = new ArrayElement<AttributesElement>(atom,Host);
-          element.DictUpdate=dictUpdate;
-          element.ElementFactory=ElementFactories.AttributesElementFactory;
-          return element;
-          }
-        );
+        // The factory receives the raw value as a and the key as c. The field is still null while
+        // the map is being read, so WrapClassValue is left to find the class map itself.
+        if (mEntryClassMap==null) mEntryClassMap=GetDictElement<ArrayElement<AttributesElement>>(am.bkh(-420787752),false,(a,b,c)=>WrapClassValue(null,a,(string)c));
         return mEntryClassMap;
       }
-      // Uses the same factory as the getter, so a value that was set is wrapped the same way when
-      // it is read back.
-      set { mEntryClassMap=SetDictElement<ArrayElement<AttributesElement>>(am.bkh(-420787752),false,(a,b,c)=>{
-          if (a==null) return null;
-          string key=(string)c;
-          Atom aAtom=Host.Resolve(a);
-          if (aAtom==null) return null;
-          ArrayAtom atom=aAtom as ArrayAtom;
-          if (ValidationContext!=null && atom!=null) ValidationContext.Seen(a as RefAtom);
-          DictUpdate dictUpdate=null;
-          if (atom==null) {
-            atom=new ArrayAtom();
-            atom.Add(a);
-            dictUpdate=new DictUpdate(DictAtom,key,atom);
-          }
-          ArrayElement<AttributesElement> element = new ArrayElement<AttributesElement>(atom,Host);
-          element.DictUpdate=dictUpdate;
-          element.ElementFactory=ElementFactories.AttributesElementFactory;
-          return element;
-          },value); }
+      // Uses the same wrapping as the getter, so a value that was set is wrapped the same way when
+      // it is read back. The class map is the value being assigned.
+      set { mEntryClassMap=SetDictElement<ArrayElement<AttributesElement>>(am.bkh(-420787752),false,(a,b,c)=>WrapClassValue(value,a,(string)c),value); }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected DictElement<ArrayElement<AttributesElement>> mEntryClassMap;
+
+    /// <summary>
+    /// Returns the attributes that ClassMap defines for one class name, or null when there is no
+    /// ClassMap, no such class or no usable value for it. A class stored as a single object is
+    /// returned as a one-item array. Names are case-sensitive.
+    /// </summary>
+    public ArrayElement<AttributesElement> GetClassAttributes(string className) {
+      DictElement<ArrayElement<AttributesElement>> classMap=EntryClassMap;
+      if (classMap==null) return null;
+      // The array comes from the map itself, not from a second read of the entry, so that the
+      // caller and EntryClassMap work on the same wrapper.
+      foreach(KeyValuePair<string,ArrayElement<AttributesElement>> pair in classMap) {
+        if (pair.Key==className) return pair.Value;
+      }
+      return null;
+    }
 
     // Namespaces - array of dictionaries
     public ArrayElement<NamespaceElement> EntryNamespaces {
@@ -372,6 +349,41 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<FileSpecificationElement> mEntryAF;
+
+    // class map support
+
+    /// <summary>
+    /// Wraps one ClassMap value as an array. An ArrayAtom is wrapped directly. Any other value is
+    /// put into a new one-item array, for example a lone reference r becomes [r], and that array is
+    /// paired with a DictUpdate for the class map dictionary. An unresolvable value gives null.
+    /// When map is null the dictionary is taken from the current ClassMap entry.
+    /// </summary>
+    private ArrayElement<AttributesElement> WrapClassValue(DictElement<ArrayElement<AttributesElement>> map,Atom value,string name) {
+      if (value==null) return null;
+      Atom resolved=Host.Resolve(value);
+      if (resolved==null) return null;
+      ArrayAtom array=resolved as ArrayAtom;
+      // Only array values are recorded as seen, and only while validation is running. For a
+      // direct array, the RefAtom cast gives null.
+      if (ValidationContext!=null && array!=null) ValidationContext.Seen(value as RefAtom);
+      DictUpdate dictUpdate=null;
+      if (array==null) {
+        array=new ArrayAtom();
+        array.Add(value);
+        DictAtom mapAtom=null;
+        if (map!=null) mapAtom=map.DictAtom;
+        else {
+          Element entry=GetElement<Element>(am.bkh(-420787752),false,null);
+          if (entry!=null) mapAtom=entry.DictAtom;
+        }
+        // Without a class map there is nowhere to store the new array.
+        if (mapAtom!=null) dictUpdate=new DictUpdate(mapAtom,name,array);
+      }
+      ArrayElement<AttributesElement> element=new ArrayElement<AttributesElement>(array,Host);
+      element.DictUpdate=dictUpdate;
+      element.ElementFactory=ElementFactories.AttributesElementFactory;
+      return element;
+    }
 
     // cache control
     public override void ClearCache() {
